The spell-battle area is centred from the virtual viewport horizontally, but vertically it sits at a fixed 498. That suits a virtual height of 720 only. On a shorter viewport the bottom of the touch region falls off the screen, and on a taller one the area floats too high. It should keep the same distance from the bottom edge whatever the virtual height, with its progress bar still on screen above it when the height is short. At a virtual height of 720, area and bar must stay exactly where they are today.

The constructor places the root entity with two different rules. X is `VirtualWidth * 0.5f`, so it follows whatever virtual viewport is active. Y is the literal `498f`, which follows nothing. The rectangle is 900 by 350 with its origin at the centre, so the region always spans 323 to 673 vertically, regardless of how tall the virtual screen is.

The literal makes sense for one height. The existing comment uses a virtual width of 1280 as its example, so the design size is probably 1280 by 720, and there the region ends 47 units above the bottom edge. Take a virtual height of 600 instead: the centre is still 498 and the region still ends at 673, which is 73 units below the visible area. Since the same rectangle probably feeds the collider and the touch gestures, part of the area a player should be able to touch is simply out of reach. At 960 the opposite happens: 287 units are left empty under the region.

I want Y to be derived from `VirtualHeight` just as X is derived from `VirtualWidth`. The obvious choice by analogy is a proportion, 498 / 720 of the height. I reject it because the region itself does not scale; it stays 350 tall. At a height of 480 the proportional centre is 332 and the region ends at 507, past the edge again. Anchoring to the bottom keeps the margin constant, so the lower edge is always on screen. The centre becomes the virtual height minus the 47 margin minus half of 350, in effect the height minus 222.

At 720 that gives 498, the same float as today, so the design layout does not move. At 600 the centre becomes 378 and the region ends at 553, leaving the 47 units free. At 960 the centre becomes 738 and the region ends at 913, again with 47 below it. X keeps its present formula, so 1280 still gives 640.

The progress bar needs attention as well, because moving the region can move the bar. Its `FollowBehavior` gets an offset of -300 on Y, and the bar's entity is the child of the root, so the offset is most likely measured from the region's centre. Today that puts the bar at 198 for every height. Once the region climbs on short viewports, the bar climbs with it: at 480 the centre is 258 and the bar would land at -42, off the top. Fixing the region alone would trade one off-screen element for another.

So the offset stays -300 unless that would bring the bar's centre above a small minimum, 40 units from the top, in which case it shrinks just enough. `Math.Max` of -300 and 40 minus the region centre expresses this directly, because the offsets are negative and the larger one is the shorter reach. At 720 the candidates are -300 and -458, so -300 wins as before. At 600 they are -300 and -338, still -300, and the bar sits at 78. At 480 they are -300 and -218, so the bar stops at 40 while the region starts at 83. The limit only takes effect below a height of 562.

I compute the centre once at the top of the constructor and use it for both the bar's offset and the root's `Position`, so the two cannot disagree. The calculations go into two small private static helpers, and the sizes and margins become named constants. The width and height constants also feed `Rectangle`, because the centre now depends on the height and a second copy of 350 could drift from the first. The comments that explain X and the -300 offset have to change too, since they would otherwise describe only part of the rule.

There are limits I accept. Below a virtual height of 397 the region is too tall to fit above its margin and its top goes off screen; below 437 the bar's centre falls inside the region. Solving that would mean scaling the region and probably the card layout, which is a different job. The position is also read once at construction, exactly as the width is now, so a viewport that changes afterwards is not followed.

For callers, the constructor keeps its signature, so the scene that builds this entity with `activateTimeOuts` compiles and behaves as before at 720. What differs is the placement at any other virtual height. It still has to be checked whether the show, hide and positioning components store a vertical coordinate of their own; if one of them assumes 498, it would pull the area back when shown.

A test should construct the entity under several virtual heights and read the root's `Transform2D`. Height 720 must give a Y of 498 and a bar offset of -300, which pins today's layout. Height 600 should give 378 with -300, and 480 should give 258 with -218. Checking 562 is also worthwhile, as both candidates are then -300 and the limit just meets the normal offset.

@@ -3,7 +3,8 @@
  * positioning, battle, show and highlight components, plus a progress bar child from
  * ControlsFactory. The same progress bar is passed to SpellBattleComponent and exposed through
  * ProgressBarBehavior, and activateTimeOuts goes to both the factory and that component. Component
- * properties search the entity on each access.
+ * properties search the entity on each access. The area is placed from the virtual viewport:
+ * centred on X, and held at a fixed distance from the bottom edge on Y.
  */
 namespace DBM.Scenes.GamePlay.Entities
 {
@@ -21,6 +22,19 @@
 
     public class SpellBattleEntity : BaseDecorator
     {
+        // Size of the touch region, in virtual units.
+        private const float RegionWidth = 900f;
+        private const float RegionHeight = 350f;
+
+        // Free space between the lower edge of the region and the bottom of the virtual screen.
+        private const float RegionBottomMargin = 47f;
+
+        // Usual distance on Y from the centre of the region to the progress bar.
+        private const float ProgressBarOffsetY = -300f;
+
+        // The progress bar is never placed closer than this to the top of the virtual screen.
+        private const float ProgressBarMinY = 40f;
+
         private ProgressBarEntity progressBar;
 
         public CardManagerComponent CardManagerComponent
@@ -58,25 +72,28 @@
 
         public SpellBattleEntity(bool activateTimeOuts)
         {
+            var regionCenter = GetRegionCenter();
+
             this.progressBar = ControlsFactory.CreateSpellBattleProgressBar(activateTimeOuts);
 
-            // FollowBehavior is given an offset of -300 on Y.
+            // FollowBehavior is given an offset of -300 on Y, or a shorter one when the virtual
+            // height leaves too little room above the region.
             this.progressBar.Entity.AddComponent(
                 new Common.Components.FollowBehavior()
                 {
-                    OffSet = new Vector2(0, -300),
+                    OffSet = new Vector2(0, GetProgressBarOffsetY(regionCenter)),
                 });
 
             // The bar starts fully transparent, like the root entity below.
             this.progressBar.Transform2D.Opacity = 0;
 
-            // X is half the virtual width, e.g. 640 for a virtual width of 1280; the entity starts
-            // with both IsVisible false and opacity 0.
+            // The position is the centre of the region, as the origin is centred too; the entity
+            // starts with both IsVisible false and opacity 0.
             this.entity = new Entity("SpellBattleEntity") { IsVisible = false }
                 .AddComponent(new Transform2D()
                 {
-                    Position = new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.5f, 498f),
-                    Rectangle = new RectangleF(0, 0, 900, 350),
+                    Position = regionCenter,
+                    Rectangle = new RectangleF(0, 0, RegionWidth, RegionHeight),
                     Origin = Vector2.Center,
                     Opacity = 0f,
                 })
@@ -95,5 +112,21 @@
             // components exist.
             this.entity.AddChild(this.progressBar.Entity);
         }
+
+        private static Vector2 GetRegionCenter()
+        {
+            var viewportManager = WaveServices.ViewportManager;
+
+            // E.g. (640, 498) for a virtual screen of 1280 by 720.
+            return new Vector2(
+                viewportManager.VirtualWidth * 0.5f,
+                viewportManager.VirtualHeight - RegionBottomMargin - (RegionHeight * 0.5f));
+        }
+
+        private static float GetProgressBarOffsetY(Vector2 regionCenter)
+        {
+            // Offsets are negative (upwards), so the larger value is the one nearer the region.
+            return Math.Max(ProgressBarOffsetY, ProgressBarMinY - regionCenter.Y);
+        }
     }
 }
